Resizing the route strip silently changes which input is selected. Every size change rebuilds the buttons and moves CurrKey back to the last entry, even when the user has just picked another input. Code that reads CurrKey afterwards then acts on the wrong channel. A resize should only re-lay out the buttons and keep the user's choice while that entry still exists. An explicit SetRoute call should behave exactly as it does now.

SetRoute does two jobs. It disposes the old buttons and creates one button per RouteList entry. Then, whenever the map is non-empty, it sets _currKey to the last key in enumeration order. OnSizeChanged pins Height to 20 and calls SetRoute on every size change, so both jobs run on each resize. The button handlers set CurrKey before raising ItemMouseClick or ItemDoubleClick, so clicking records the user's choice. Any later resize, such as the form being resized or docked layout running, throws that choice away and selects the last entry again.

The form calls SetRoute right after assigning a new RouteList. It then reads CurrKey as a fallback when its own key is no longer in the map, so on that path it depends on SetRoute selecting the last key. I therefore do not change the public SetRoute(). Instead I add a private overload SetRoute(bool keepCurrent) that does the whole rebuild. SetRoute() calls it with false, and only OnSizeChanged passes true. A simpler option is to have SetRoute always keep a still-valid CurrKey. That would change what the form reads right after it assigns new routes, which is a difference for callers that nobody asked for. Another option is to split the rebuild into a separate method with no selection logic. A resize after someone assigns RouteList without calling SetRoute could then leave CurrKey naming a key that has no button. The flag lets the resize path fall back to the last key in exactly that case.

The selection rule becomes this. When the map is empty, CurrKey keeps its old value, as it does today. When keepCurrent is true and CurrKey names an existing entry, it stays. Otherwise the last key is chosen. CurrKey is a public string with a plain setter, so someone could set it to null, and Dictionary.ContainsKey(null) throws. The keep test therefore checks for null first and treats null as "not present", which falls back to the last key. The initial "" is not a real key and also falls back.

Take an example map in this order: In0-a → "Mic", In1-b → "Empty", In2-c → "Line". The user presses the first button, so CurrKey is "In0-a". After a resize, the current code gives CurrKey "In2-c". With the change it stays "In0-a", and the buttons are still labelled Mic, CH 2, Line. Now suppose RouteList is replaced with only In5-x → "Empty" and SetRoute is not called. On the next resize, "In0-a" is not in the map, so CurrKey becomes "In5-x", the same as today. A direct SetRoute() on the three-entry map always yields "In2-c", with or without the change.

Setting Height to 20 inside OnSizeChanged can raise a nested size change. That nested call now also goes through SetRoute(true), so neither the outer rebuild nor the inner one resets the selection. The comments at the selection block and in OnSizeChanged need updating to describe the kept selection. A test should cover four things: a click followed by a size change leaves CurrKey unchanged; a size change after replacing the map with one that lacks CurrKey selects the last key; a null CurrKey does not throw; and SetRoute() still selects the last key.

@@ -65,6 +65,15 @@
         /// </summary>
         public void SetRoute()
         {
+            SetRoute(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons from RouteList. When keepCurrent is true and CurrKey still names an
+        /// entry, that selection survives the rebuild; otherwise the last key is selected.
+        /// </summary>
+        void SetRoute(bool keepCurrent)
+        {
             // Removes the previous buttons so that repeated calls, such as one on every resize, do
             // not stack duplicates.
             foreach (Control old in Controls.Cast<Control>().ToArray())
@@ -109,9 +118,11 @@
                 X++;
             }
 
-            // On an empty map CurrKey keeps its old value; otherwise the last key in enumeration
-            // order is selected.
-            if (_routeList.Keys.Count > 0)
+            // On an empty map CurrKey keeps its old value. A rebuild that keeps the current key
+            // leaves CurrKey alone while it still names an entry; otherwise the last key in
+            // enumeration order is selected.
+            bool keep = keepCurrent && _currKey != null && _routeList.ContainsKey(_currKey);
+            if (_routeList.Keys.Count > 0 && !keep)
             {
                 _currKey = _routeList.Keys.ToArray()[_routeList.Keys.Count - 1];
             }
@@ -223,9 +234,10 @@
         {
             base.OnSizeChanged(e);
             // The height is pinned to 20 to match the buttons, which is also the height of the
-            // 29-pixel design size; every resize rebuilds the buttons.
+            // 29-pixel design size; every resize rebuilds the buttons but keeps the entry the
+            // user last picked while it is still in RouteList.
             Height = 20;
-            SetRoute();
+            SetRoute(true);
         }
 
         protected override void Dispose(bool disposing)
